When rendering to HTML fails, whatever was at the target path is lost. A broken template or an error halfway through the transform leaves an empty or cut-off HTML file where a good one may have been, and a viewer can open it as if it were a finished page.

A failed render should leave an existing target file exactly as it was, and should not create one where there was none. Successful renders and the reported transform errors stay as they are. It is acceptable that a target that cannot be overwritten is reported only after the transform has run.

Render opens its output with File.Create(targetPath) in the same stack of using statements that opens the stylesheet. File.Create truncates an existing file the moment it is called, so the old page is gone before any HTML has been produced. Everything that can go wrong inside that block comes after this: the stylesheet settings are dealt with in the body, and a captured transformError is rethrown there as InvalidOperationException. The using statement closes the stream on the way out, but nothing puts back the old content or removes the remnant.

Take a target of 5000 bytes from an earlier render and a template that opens but is not a valid stylesheet. Today File.Create cuts the file to 0 bytes, the failure propagates, and a 0-byte page stays on disk. With the new lines the output stream belongs to a different file, the failure propagates in the same way, and the target still has its 5000 bytes. In the second case there is no target beforehand and the transform fails midway. Today a file appears with whatever portion was written; afterwards there is no file at the target path at all.

The remedy is to write into a work file and give it the target name only once it is complete. I put the work file in the target's own folder, because a rename inside one folder stays on one volume, while the system temp folder may be on another. The name comes from Path.GetRandomFileName and replaces the file name instead of being appended to it, so it stays short and a long target path is unlikely to run into the path length limit. Path.GetFullPath comes first so that a bare file name also yields a folder, and it still rejects a null or empty target instead of letting a stray file be created.

Opening the target later, after the stylesheet has loaded, would be a smaller change, but it only covers template errors and not a transform that breaks off. Buffering the whole page in a MemoryStream covers both, yet it holds the entire output in memory and still truncates the target before the final copy, so a full disk at that point would destroy the old page. The work file handles that too, because the stream is closed, and its last bytes flushed, before the target is touched.

Publishing has to sit after the closing brace of the using block, since File.Create opens the work file without sharing and it could not be moved while open. It also has to distinguish two situations: File.Replace needs an existing destination, while File.Move refuses one. For the replace I pass no backup name and ask it to ignore metadata errors, so a problem merging attributes or access rules does not fail an otherwise good render.

Cleanup goes into a finally after the existing catch clauses, so it also runs when the calling thread is aborted, a case the code singles out with its own empty catch. After a successful publish the work file no longer exists under its name, and File.Delete accepts that silently. If deletion itself fails, I swallow IOException and UnauthorizedAccessException there, because otherwise they would replace the real transform error on its way to the caller. The worst outcome is then a leftover work file.

Two differences remain for callers. A target that is locked or read-only used to be refused before the transform started and is now refused at publishing time, and the folder must allow a new file to be created beside the target. I accept both, as a page that was written whole is worth more than an early refusal. The converter refers to this class through typeof to set up the other application domain, so the class name and the Render signature stay as they are, and the new helpers are private and static.

A test should pin down four outcomes: a failing transform over an existing file leaves its bytes identical and throws InvalidOperationException; the same failure without a target leaves no file there; a successful render over a longer old file leaves only the new content; and a successful render to a new path creates it. In every case the folder should contain no additional file afterwards, which verifies the cleanup as well.

@@ -19,16 +19,19 @@
         /// Главный метод преобразования XML-файла на основе XSLT-преобразования
         /// </summary>
         /// <param name="source">Гендерированный из наследника XmlDataProvider XML-файл</param>
-        /// <param name="targetPath">Путь к сгенерированному HTML-файлу</param>
+        /// <param name="targetPath">Путь к сгенерированному HTML-файлу. При ошибке прежний файл остается без изменений</param>
         /// <param name="template">Путь к XSL-шаблону</param>
         public void Render(Stream source, string targetPath, string template)
         {
+            // The output is written to a work file in the target's folder, so that a failed render
+            // never touches the target itself.
+            var workPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(targetPath)), Path.GetRandomFileName());
             try
             {
                 var xslt = new XslCompiledTransform();
                 using (var stylesheet = File.OpenRead(template))
                 using (var xsltReader = XmlReader.Create(stylesheet))
-                using (var html = File.Create(targetPath))
+                using (var html = File.Create(workPath))
                 {
                     // XsltSettings(true, true) enables the document() function and embedded
                     // script. Includes and imports are resolved relative to the stylesheet's
@@ -58,6 +61,8 @@
                     if (transformError != null)
                         throw new InvalidOperationException("Ошибка XSLT-преобразования.", transformError);
                 }
+                // The work file is complete and closed here, so it can take the target's place.
+                PublishOutput(workPath, targetPath);
             }
             catch (ThreadAbortException)
             {}
@@ -65,6 +70,41 @@
             {
                 throw;
             }
+            finally
+            {
+                DeleteWorkFile(workPath);
+            }
+        }
+
+        /// <summary>
+        /// Ставит полностью записанный рабочий файл на место целевого HTML-файла
+        /// </summary>
+        /// <param name="workPath">Путь к рабочему файлу</param>
+        /// <param name="targetPath">Путь к сгенерированному HTML-файлу</param>
+        private static void PublishOutput(string workPath, string targetPath)
+        {
+            // File.Replace requires an existing destination, File.Move requires a missing one.
+            if (File.Exists(targetPath))
+                File.Replace(workPath, targetPath, null, true);
+            else
+                File.Move(workPath, targetPath);
+        }
+
+        /// <summary>
+        /// Удаляет рабочий файл, если он остался после неудачного преобразования
+        /// </summary>
+        /// <param name="workPath">Путь к рабочему файлу</param>
+        private static void DeleteWorkFile(string workPath)
+        {
+            // A failed cleanup must not hide the error that interrupted the render.
+            try
+            {
+                File.Delete(workPath);
+            }
+            catch (IOException)
+            {}
+            catch (UnauthorizedAccessException)
+            {}
         }
 
         /// <summary>
